The Oracle load of closed cases fills BADSCLOSEDCASES purely by column position. If the table has its columns in another order, values can land in the wrong columns without any error, and one extra column on the table makes the whole load fail. The statement should say which column each value goes to, and its column list and select list should be easy to check against each other line by line. Reading existing case ids should also be tied explicitly to that table. The stored values, including the numeric date keys, must stay the same, as must the choice of cases.

The script inserts into BADSCLOSEDCASES with no column list, so Oracle pairs the first selected expression with the first column of the table, the second with the second, and so on. The select items carry aliases such as idCase, guidCase and idCreationDate, which look like a mapping, but in an INSERT from a SELECT Oracle ignores them when it decides where a value goes. The statement therefore reads as if it were matched by name while it is really matched by position.

That has two consequences. If two columns of compatible type stand in a different order in some installation, the load succeeds and the data is wrong. If the table gains a column, even a nullable one, Oracle rejects the statement because there are fewer values than columns. The second case is loud but awkwardly timed: the header says the activities go first and in a separate transaction, so they are probably already stored when the case insert fails.

The direct remedy is to name the target columns in the INSERT. I take the names from the aliases, since an alias like the one in oc.cascreationdate AS cascreationdate has little purpose except to state the target column. This is an inference, and the table definition still has to be checked against the list before release. If a name is wrong, Oracle refuses the statement with an invalid identifier instead of storing something misplaced, which is the failure I prefer.

I consider a MERGE with a WHEN NOT MATCHED branch, because it would make the aliases meaningful. It would repeat every name once more in a VALUES clause and change the shape of the statement for no gain here, as nothing needs updating. Building both lists in C# from pairs of column and expression would rule out drift, but then script could no longer be a const, and the SQL would be harder to copy into a query tool. A plain list in the same order as the select is enough, with a comment asking that both be changed together.

For that comment to help, the select must be readable one column per line, and the three date keys get in the way. Each takes three lines, converting year, month and day separately, multiplying and adding. The same number comes from formatting the date once as YYYYMMDD, converting it and multiplying by 100. With that form each key is a single line that sits opposite its column name.

The arithmetic holds for ordinary dates. For 15 March 2024 the present expression gives 2024000000 plus 30000 plus 1500, which is 2024031500; the new one gives 20240315 times 100, also 2024031500. Month and day are always two digits in the format, so 5 January 2024 becomes 20240105 and then 2024010500, as before. A null date yields null in both forms, because TO_CHAR of null is null and the null carries through.

To see what naming buys, take a case created on 15 March 2024 and solved on 20 March 2024, and a table where idSolutionDate comes before idCreationDate. Today 2024031500 lands in idSolutionDate and 2024032000 in idCreationDate, with no error. With the names stated, 2024031500 goes to idCreationDate whatever the table order. A further nullable column would simply receive its default or null; a further mandatory column without a default would still be refused, which is right.

The filter has a related looseness. Its subquery selects idCase from BADSCLOSEDCASES without saying whose idCase it is, and Oracle resolves an unqualified name in the outer query when the inner table lacks it. With a misnamed column the condition would compare each case with itself and quietly exclude everything once the table has a row. Qualifying the column with an alias closes that off. I keep NOT IN, so the choice of cases is unchanged whenever the column exists.

Nothing changes for callers: BadsLoader still adds this extractor with its time schema helper, and script keeps its name and stays a const. A test should load into a table whose columns are deliberately shuffled and which has one extra nullable column, then read the values back by name. It should also cover a null date and a second run that adds nothing for the same cases. A cheaper check can count the names in the insert list and the items in the select and require them to match.

@@ -4,6 +4,10 @@
  * BADSCLOSEDCASES, so running it after this insert would find nothing for the new cases;
  * ExtractData therefore calls BaDsClosedCaseActivitiesOracle first. The two steps run in separate
  * transactions, and each reads the working-day hours from the source.
+ *
+ * The insert names the BADSCLOSEDCASES columns it fills, so it does not depend on the order of
+ * the columns in the table, and a column it does not name gets its default value. The date keys
+ * (idCreationDate, idSolutionDate, idEstimatedSolutionDate) are numbers of the form YYYYMMDD00.
  */
 using System.Globalization;
 using Prirenor.DA;
@@ -18,22 +22,39 @@
 		protected override string DimName => "BADSCLOSEDCASES";
 
 		/// <summary>
-		/// Script para la extracción oracle de los datos a la dimensión de Casos cerrados
+		/// Script para la extracción oracle de los datos a la dimensión de Casos cerrados.
+		/// Oracle asigna los valores por posición e ignora los alias del SELECT: la lista de
+		/// columnas del INSERT y la del SELECT deben tener el mismo orden, una columna por línea.
+		/// Al agregar o quitar una columna hay que cambiar ambas listas.
 		/// </summary>
 		internal const string script = @"
 BEGIN 
-INSERT INTO BADSCLOSEDCASES
+INSERT INTO BADSCLOSEDCASES (
+       idCase,
+       guidCase,
+       idCreationDate,
+       idSolutionDate,
+       idEstimatedSolutionDate,
+       cascreationdate,
+       cassolutiondate,
+       casestimatedsolutiondate,
+       idCreatorUser,
+       guidCreatorUser,
+       idWorkflow,
+       guidWorkflow,
+       idCaseState,
+       duration,
+       durationhours,
+       durationdays,
+       radnumber,
+       caseClosed,
+       hasCaseNumber
+)
 SELECT oc.idcase AS idCase,
        oc.CaseGUID AS guidCase,
-       (TO_NUMBER(TO_CHAR(oc.cascreationdate, 'YYYY'))*1000000) +
-       (TO_NUMBER(TO_CHAR(oc.cascreationdate, 'MM'))*10000) +
-       (TO_NUMBER(TO_CHAR(oc.cascreationdate, 'DD'))*100) AS idCreationDate,
-       (TO_NUMBER(TO_CHAR(oc.cassolutiondate, 'YYYY'))*1000000) +
-       (TO_NUMBER(TO_CHAR(oc.cassolutiondate, 'MM'))*10000) +
-       (TO_NUMBER(TO_CHAR(oc.cassolutiondate, 'DD'))*100) AS idSolutionDate,
-       (TO_NUMBER(TO_CHAR(oc.casestimatedsolutiondate, 'YYYY'))*1000000) +
-       (TO_NUMBER(TO_CHAR(oc.casestimatedsolutiondate, 'MM'))*10000) +
-       (TO_NUMBER(TO_CHAR(oc.casestimatedsolutiondate, 'DD'))*100) AS idEstimatedSolutionDate,
+       TO_NUMBER(TO_CHAR(oc.cascreationdate, 'YYYYMMDD'))*100 AS idCreationDate,
+       TO_NUMBER(TO_CHAR(oc.cassolutiondate, 'YYYYMMDD'))*100 AS idSolutionDate,
+       TO_NUMBER(TO_CHAR(oc.casestimatedsolutiondate, 'YYYYMMDD'))*100 AS idEstimatedSolutionDate,
        oc.cascreationdate AS cascreationdate,
        oc.cassolutiondate AS cassolutiondate,
        oc.casestimatedsolutiondate AS casestimatedsolutiondate,
@@ -51,7 +72,7 @@
 FROM  VWBA_WFE_WFCASECL oc
 INNER JOIN WORKFLOW w ON oc.idWorkflow = w.idWorkflow
 INNER JOIN WFUSER wfu ON oc.idCreatorUser = wfu.idUser
-WHERE oc.idCase NOT IN ( SELECT idCase FROM BADSCLOSEDCASES); 
+WHERE oc.idCase NOT IN ( SELECT cc.idCase FROM BADSCLOSEDCASES cc); 
 COMMIT; END;";
 		public BaDsClosedCasesOracle(IWorkingTimeSchemaHelper timeSchemaHelper)
 		{
